After an Excel load, the screen works out the requested end date of every row in ugDanhSachDuongSuc from its start date and day count. One row with an unreadable start date, such as 2021-02-30, or a count too large for the calendar raises an error, and the rows after it are never recalculated. A negative count yields an end date earlier than the start. Rows whose values give no valid end date should simply show an empty one, replacing any old value, and the remaining rows should still be calculated. Valid rows must keep today's results and date format.

LoadList takes the start date and the day count of a row as text and turns them into an end date. The start date goes through DateTime.Parse, which throws on anything it cannot read. The count is compared with zero through ToInt, and if it is not zero it goes through Convert.ToInt32 and into a TimeSpan. Only a zero count or a missing value is treated as "no end date"; every other odd value either throws or yields a date that makes no sense.

The throwing matters because of where LoadList is called. NapDuLIeu ends with a plain foreach over ugDanhSachDuongSuc.Rows, and that loop catches nothing itself. The cells come from a spreadsheet that people fill in by hand, so a bad value in one of them is an ordinary event. When it happens, the loop stops at that row, the rows below keep whatever end date they had, and the exception leaves the method. The loop runs whether or not the dialog is confirmed, so such a row would fail again on the next cancel as well.

Take a row starting 2021-02-30 with a count of 5. Today DateTime.Parse raises a FormatException before the end-date cell is touched, so an old end date stays there and the next row is not reached. Under the new lines the date fails to parse, the cell becomes DBNull.Value and the loop moves on. Take a row starting 2021-03-01 with a count of -3. Assuming ToInt returns -3 for that text, today the code adds minus four days and stores 2021-02-25, before the start. Under the new lines the count is below one, so the cell is cleared. The same start with a count of 5 gives 2021-03-05 both ways.

I could wrap the loop body in a try and show each exception, but that would leave the negative count wrong, leave a stale end date beside a bad start date, and could raise one message box per bad row. It would also do nothing for LoadList when it is called after a cell is changed in the grid, which probably reaches this same overload. The fault is in the calculation, so that is where I want to settle it. Clearing the cell is already the answer for a zero count, so I extend that answer instead of inventing a new one.

I put the calculation in a small private method, TinhDenNgayDonViDeNghi, that reports whether an end date exists and hands it back. LoadList then only decides between storing the date and storing DBNull.Value. DateTime.TryParse and int.TryParse use the current culture just as the present calls do, so text that parses today parses to the same value. This also drops the double reading of the count through ToInt and Convert.ToInt32, which could disagree on text that is not a whole number.

The upper end needs its own check. A count such as 99999999 parses fine, yet adding it to a date runs past DateTime.MaxValue and throws. I compare the count minus one with the whole days left after the start date. A start of 9999-12-30 has one day left, so a count of 2 still gives 9999-12-31 and a count of 3 clears the cell. Because the count is at least one by then, the subtraction cannot underflow.

The stored form stays a "yyyy-MM-dd" string, since whatever reads that cell probably relies on it. The comments on the loop and at the top of the file should say that unusable rows end up empty, because that is now part of what the pass promises. I add no message to the user: the blank end date sits beside the value that caused it, and a summary of bad rows would be a separate decision.

A test should load several rows with a bad start date in the middle and check that the later rows get their end dates and the bad one is empty, even if it held a date before. Further cases should pin counts of 1, 0 and -3, where 1 gives the start date itself and the other two give nothing, plus a count too large for the calendar.

@@ -3,8 +3,9 @@
  * NapDuLIeu picks a sheet key and a sheet list from the declaration type in _kykekhai.Loai, shows
  * FrmReadExcel, and then passes each returned table to NapDuLieuGrid in the same order the sheets
  * were added. After that, LoadList recomputes the end-date cell of every row in
- * ugDanhSachDuongSuc. SetCheckForCell sets one column to a flag on every row of a grid that shares
- * a source document value.
+ * ugDanhSachDuongSuc, leaving it empty where the start date and day count give no valid date.
+ * SetCheckForCell sets one column to a flag on every row of a grid that shares a source document
+ * value.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -148,13 +149,41 @@
             }
 
             // Runs whether or not the dialog was confirmed, so end dates in ugDanhSachDuongSuc are
-            // refreshed even after a cancel.
+            // refreshed even after a cancel. A row whose start date or day count is unusable gets
+            // an empty end date and does not stop the rows after it.
             foreach (var activeRow in ugDanhSachDuongSuc.Rows)
             {
                 LoadList(activeRow);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tính đến ngày từ ngày bắt đầu và số ngày, trả về false nếu không tính được
+        /// </summary>
+        private static bool TinhDenNgayDonViDeNghi(string tungay, string songay, out DateTime denngay)
+        {
+            denngay = DateTime.MinValue;
+
+            DateTime batdau;
+            int ngay;
+            if (!DateTime.TryParse(tungay, out batdau) || !int.TryParse(songay, out ngay))
+            {
+                return false;
+            }
+
+            // A count below one has no last day, and a count that runs past DateTime.MaxValue has
+            // no date that could be stored.
+            if (ngay < 1 || ngay - 1 > (DateTime.MaxValue - batdau).Days)
+            {
+                return false;
+            }
+
+            // The count includes the start day, so one day is subtracted. For example, a start on
+            // the 1st with a count of 5 gives the 5th.
+            denngay = batdau.AddDays(ngay - 1);
+            return true;
+        }
 
         private void LoadList(UltraGridRow activeRow)
         {
@@ -167,22 +196,20 @@
                 if (ugr.Cells[_mapName.NameProperty(e => e.TuNgayDonViDeNghi)].Value.IsNotNullOrEmpty()
                         && ugr.Cells[_mapName.NameProperty(e => e.SoNgayDonViDeNghi)].Value.IsNotNullOrEmpty())
                 {
-                    var result = DateTime.Parse(ugr.Cells[_mapName.NameProperty(e => e.TuNgayDonViDeNghi)].Value.ToString());
+                    string tungay = ugr.Cells[_mapName.NameProperty(e => e.TuNgayDonViDeNghi)].Value.ToString();
                     string songay = ugr.Cells[_mapName.NameProperty(e => e.SoNgayDonViDeNghi)].Value.ToString();
-
-                    // A day count of zero clears the end date rather than computing one.
-                    if (songay.ToInt() == 0)
+                    DateTime denngay;
+
+                    // Values that give no valid end date, such as a day count of zero or an
+                    // unreadable start date, clear the end date.
+                    if (!TinhDenNgayDonViDeNghi(tungay, songay, out denngay))
                     {
                         ugr.Cells[_mapName.NameProperty(e => e.DenNgayDonViDeNghi)].Value = DBNull.Value;
                     }
                     else
                     {
-                        // The count includes the start day, so one day is subtracted. For example,
-                        // a start on the 1st with a count of 5 gives the 5th.
-                        var kq = new TimeSpan(Convert.ToInt32(songay) - 1, 0, 0, 0);
-                        var result2 = result + kq;
                         // The end date is stored as a "yyyy-MM-dd" string, not as a DateTime.
-                        ugr.Cells[_mapName.NameProperty(e => e.DenNgayDonViDeNghi)].Value = result2.ToString("yyyy-MM-dd");
+                        ugr.Cells[_mapName.NameProperty(e => e.DenNgayDonViDeNghi)].Value = denngay.ToString("yyyy-MM-dd");
                     }
                 }
                 else
